When a Facebook login started from the upsell screen does not succeed, nothing records it, so a failed login looks the same as one that never ran. The other messages help little. They carry a fixed screen name whichever upsell is involved, opening the screen while logged in can log two errors for one problem, and the message test warns only about an associated account. Failed logins should be logged with what became of the screen, messages should name the screen and give the login state, each opening should log at most one error, and the test should warn about every login state that makes showing the upsell wrong. When the screen opens, hides or closes must not change.

The login callback receives a success flag and acts on only one combination of it: success while the screen is active sets the pending-close flag. Everything else falls through. A success on an inactive screen needs nothing more, because there is nothing left to close. A failure is different. It is the one outcome someone will want to investigate, and from this code it leaves no trace at all.

What a failure means for the player depends on the screen. With m_HideOnLogin set, the screen is hidden before the login starts, so a failure probably leaves the player back where they were with no explanation. Without it, the screen may still be open for another attempt, or the player may have closed it while the login was running. The callback knows which of these happened, so the warning should say so instead of just stating that the login failed.

I split the condition so that failure is handled first and success on an active screen still sets the flag exactly as before. The failure branch goes to a small private method that picks one of three sentences from IsScreenActive and m_HideOnLogin. IsScreenActive comes first, because a screen that hid itself may have been opened again by the time the answer arrives, and then its being open is the useful fact.

I considered reopening the screen after a failed login. That would change what players see, and m_HideOnLogin looks like a deliberate choice for each screen, so I leave it alone. I also leave the second, empty callback as it is. It probably covers some other ending of the operation, but its meaning has to be checked in FacebookLoginOperation before anything is logged from it. The failure is a warning and not an error, since a player backing out of the login may well arrive as a plain false.

The existing messages have a second problem: their prefix is hard-coded. The logging lives in shared code, and FacebookUpsell is a concrete screen that passes itself as the type argument. Any other screen built the same way would log under the FacebookUpsell name and send the reader to the wrong place. Building the prefix from typeof(T).Name fixes that, and FacebookUpsell keeps the same bracketed prefix it has in ShowMenu today.

ShowMenu runs two independent checks after base.ShowMenu. Take a player for whom IsLoggedIn and hasFBLoggedInEver are both true. Today that gives two errors, one saying the popup is being shown and one saying it is being hidden immediately. With the new order, the logged-in check comes first and the other becomes its alternative, so there is one error, which says the upsell is being hidden. HideMenu is still called under the same condition. A player who logged in before but is not logged in now still gets one error, and the screen stays up.

Each of these messages also gains the three values that decide the matter: logged in, logged in before, and account associated. They matter together because, as the header comment says, the message queue goes only by the associated account. If an error ends with "(logged in: False, logged in before: True, account associated: False)", the queue's own condition was met and the flags disagree. If the account is associated, the screen was probably opened some other way. Without those values, the reader cannot tell the two apart.

That gap also shows in OnTestMessage. It warns only when an account is associated. For a player with no associated account but hasFBLoggedInEver true, testing the message says nothing today, and then ShowMenu logs an error as soon as the screen opens. I add two alternatives: one for a player who is logged in, where the screen would open and hide at once, and one for a player who has logged in before. They follow the order ShowMenu uses, so the test predicts what opening would do. pMessageData is still set to null in every case.

The wording of the existing messages changes, so anything that searches logs for the old sentences would stop matching. I think that is unlikely for developer diagnostics, but it is worth a quick search. The severities stay: errors in ShowMenu, a warning in the message test. The header comment describes what a login does to the screen, so it gains a sentence on the failing case.

A test should pin down the callback first: false leaves m_PendingClose untouched and logs one warning whose screen sentence matches an open screen, one hidden at login, and one closed in the meantime; true on an active screen sets the flag and logs no warning. For ShowMenu, it should check that being logged in gives exactly one error and a hidden screen, whether or not the player had logged in before. For OnTestMessage, the case of no account with an earlier login is the one that is silent now and should warn.

@@ -4,7 +4,8 @@
  * is still active, the callback only sets a pending-close flag. Update acts on that flag, and only
  * on a frame where this screen is the top screen. ShowMenu resets the flag and hides the screen
  * straight away if the player is already logged in. As a message-queue entry, the screen is ready
- * to display only when no Facebook account is associated.
+ * to display only when no Facebook account is associated. A login that does not succeed never
+ * closes or reopens the screen; it is logged as a warning that says what became of the screen.
  */
 using RalraNex;
 using Funfair;
@@ -24,21 +25,36 @@
     /// </summary>
     private bool m_PendingClose = false;
 
+    // Names the concrete screen, since every upsell built on this class logs from the same code.
+    private static string LogPrefix
+    {
+        get { return "[" + typeof(T).Name + "] "; }
+    }
+
+    private static string DescribeLoginState()
+    {
+        return string.Format(" (logged in: {0}, logged in before: {1}, account associated: {2})",
+            FacebookLoginManager.Instance.IsLoggedIn(),
+            GameController.Instance.hasFBLoggedInEver,
+            FacebookLoginManager.Instance.HasFacebookAccount());
+    }
+
     public override void ShowMenu()
     {
         m_PendingClose = false;
         UISingletonScreen<FacebookReward>.Instance.PopulateGrid(m_Grid, HTR2GlobalConfig.Instance.FacebookRewards(), null, string.Empty);
         base.ShowMenu();
 
-        if (GameController.Instance.hasFBLoggedInEver)
+        // Being logged in nearly always means having logged in before, so only the more specific
+        // problem is reported.
+        if (FacebookLoginManager.Instance.IsLoggedIn())
         {
-            Debug.LogError("[FacebookUpsell] Showing upsell popup but the player has already logged in before!");
+            Debug.LogError(LogPrefix + "Immediately hiding the upsell as the player is already logged in to Facebook." + DescribeLoginState());
+            HideMenu();
         }
-
-		if (FacebookLoginManager.Instance.IsLoggedIn())
+        else if (GameController.Instance.hasFBLoggedInEver)
         {
-            Debug.LogError("[FacebookUpsell] Immediately hiding facebook upsell as we're already logged in.");
-            HideMenu();
+            Debug.LogError(LogPrefix + "Showing the upsell but the player has logged in to Facebook before." + DescribeLoginState());
         }
     }
 
@@ -80,12 +96,32 @@
         GameController.Instance.BeginFacebookLogin(new FacebookLoginOperation(
             (bool lSuccess) =>
             {
-                if (lSuccess && this.IsScreenActive)
+                if (!lSuccess)
+                {
+                    ReportFailedLogin();
+                }
+                else if (this.IsScreenActive)
                 {
                     m_PendingClose = true;
                 }
             },
             () => { }));
+    }
+
+    // A warning rather than an error, as a player backing out of the login may end up here too.
+    private void ReportFailedLogin()
+    {
+        string lScreenState = "The upsell was closed before the login finished.";
+        if (this.IsScreenActive)
+        {
+            lScreenState = "The upsell is open, so the player can try again.";
+        }
+        else if (m_HideOnLogin)
+        {
+            lScreenState = "The upsell was hidden when the login began and is not open now.";
+        }
+
+        Debug.LogWarning(LogPrefix + "Facebook login did not succeed. " + lScreenState + DescribeLoginState());
     }
 
     #region IMessage implementation
@@ -98,7 +134,15 @@
     {
         if(FacebookLoginManager.Instance.HasFacebookAccount())
         {
-            Debug.LogWarning("FacebookUpsell won't show as they already have a facebook account associated");
+            Debug.LogWarning(LogPrefix + "Won't show as the player already has a Facebook account associated." + DescribeLoginState());
+        }
+        else if (FacebookLoginManager.Instance.IsLoggedIn())
+        {
+            Debug.LogWarning(LogPrefix + "Will open but hide immediately as the player is already logged in to Facebook." + DescribeLoginState());
+        }
+        else if (GameController.Instance.hasFBLoggedInEver)
+        {
+            Debug.LogWarning(LogPrefix + "Will show although the player has logged in to Facebook before." + DescribeLoginState());
         }
 
         pMessageData = null;
